Deleting a report template leaves traces of it behind. If it was the template behind the open report, the template menu still offers to delete it. If it was the default, the stored setting keeps its name, so a later template saved under that name and scope silently becomes the default. After a successful delete, neither the window nor the default setting should refer to the template any more, and the status line should say when the default was cleared too. The menu should offer to delete the current template only while it is still stored. A failed delete must change nothing.

The window remembers a template in two places besides the file itself. One is the currentTemplate field, which the template menu reads to offer a direct delete entry. The other is the pair DefaultTemplateName and DefaultTemplateScope in Settings, which decides what a new report starts with. RemoveTemplate calls TemplateRepository.DeleteTemplate, writes a status text, and stops. It touches neither of those, and that is the whole cause of the problem.

Take a personal template called "Echo basic" that has been applied to the report, so currentTemplate holds it with Scope Personal. The user deletes it and the success status appears. On the next click of the template button, the menu copies currentTemplate into a local, finds that it is not null and not BuiltIn, and adds the delete entry for "Echo basic" again. Choosing it asks for confirmation and calls DeleteTemplate for a file that is gone. Depending on how the repository treats a missing file, that ends either in an error box or in a second claim of success. Neither is right.

The default is worse because nothing shows it. Suppose "Echo basic" in the personal scope is also the stored default. After the delete, DefaultTemplateName is still "Echo basic". TryLoadDefaultTemplate searches the loaded templates, gets null and returns false, which looks harmless. But if the user later saves an unrelated template as "Echo basic" in the personal folder, scope and name match again. The menu marks it as the default and new reports open with it, although nobody chose that.

The first decision is how to recognise the deleted template. Comparing references will not do. The menu works on a list that is loaded when it opens, so the object passed to RemoveTemplate from the remove submenu is usually not the object held in currentTemplate, even when both describe the same file. The code already has the right identity for the default: scope and name together. I use the same pair for the current template, so a shared "Echo basic" and a personal "Echo basic" stay distinct.

That comparison for the default is already written out twice, once for the mark in the menu and once in TryLoadDefaultTemplate. The delete needs it a third time. I put it into IsStoredDefault and let all three use it, since the delete has to clear exactly what the other two would treat as the default. The operands and the operator are the same, so the mark in the menu and the template loaded at start do not change. IsSameTemplate is its counterpart for two template objects.

In RemoveTemplate, the follow-up work belongs after the try block and not inside it. If the settings were updated inside the try, an exception from saving them would land in the catch and be shown as a failed delete, although the file is already gone. So the try covers only DeleteTemplate. Its catch shows the same message box as now and then returns, which means a failed delete leaves currentTemplate, the stored default and the status text exactly as they were.

After a successful delete, currentTemplate becomes null if it matches by scope and name. The report's content is not touched, and neither is IsDirty. The text the user is working on does not disappear because the template it came from does; only the link to that template is dropped. Null is already the value the menu expects when no stored template is behind the report.

For the default, ClearDefaultTemplate already does the right write, but it also loads the settings and sets its own status text. I split the write out as ClearStoredDefault and let both paths use it. The name gets the same value as today and the stored scope stays as it is, so the format of the settings does not change. ClearDefaultFor loads the settings afresh, checks whether they name the deleted template, and writes only if they do. Deleting any other template causes no save of the settings.

If loading or saving the settings throws at that point, I let ClearDefaultFor return false. An unhandled exception here could cost the user an unsaved report, and a delete error would be untrue. The price is that the stale name may survive in that rare case. The status text then does not claim that the default was cleared, and the menu's own entry for clearing the default still works whenever a name is stored, so the user keeps a way out.

The user should be told when a delete also changes the default. I need no new wording, because ClearDefaultTemplate already has a localized status for it. The new status is the usual deleted text for "Echo basic", and when the default went too, the separator from Strings.lqx() and that existing text follow. If the deleted template was not the default, the status is the same string as now.

Clearing the field in RemoveTemplate does not cover everything. The same file can vanish by other means: a colleague removes it from the shared folder, someone deletes it in the file manager, or a second window does it. This window's currentTemplate would still hold it. So the menu no longer trusts the field alone. It looks for the matching entry in the list it has just loaded and offers the delete only when there is one. The action then works on that freshly loaded object, which describes the file as it stands now.

One visible effect is that, when the shared folder cannot be read, the delete entry for a shared current template is missing from the menu. That seems right, since a delete could hardly succeed then. I deliberately do not set the field to null in that case, because the folder may be back at the next click and the entry should return with it. For the same reason I do not clear the default merely because a load fails to find it. An unreachable folder looks just like a deleted file there, and only an actual delete tells them apart.

One assumption deserves checking. The lookup needs a template that was just saved from this window to carry the right Scope, and its Name to come back unchanged when loaded. The first is probably so, because the delete confirmation already picks its scope text from template.Scope. If the repository altered a name on the way to disk, the direct entry would be missing for that template, but the remove submenu, which is built from the loaded list, would still offer it.

Tests should pin down these cases. Deleting the current template through a separately loaded object leaves currentTemplate null, and the next menu has no direct delete entry. Deleting the default clears the stored name, and a new template saved as "Echo basic" in the same scope is then not marked as default. Deleting a personal template leaves a shared default of the same name alone. A DeleteTemplate that throws leaves both the field and the settings untouched. A file removed outside the program makes the direct delete entry go away at the next opening of the menu.

@@ -4,10 +4,11 @@
  * in code. Each opening of the template menu reloads settings and every template, and each menu
  * action works on the ReportTemplate object captured at that moment. The template methods share
  * window state: currentTemplate holds the non-built-in template behind the report, IsDirty marks
- * unsaved edits, Calc carries the calculation, and StatusText reports each outcome. New and
- * overwritten templates have their calculated table cells blanked before they are written. The
- * last handlers send typing and clicks in the two RichTextBox editors to a formula menu when the
- * caret is in a calculated cell.
+ * unsaved edits, Calc carries the calculation, and StatusText reports each outcome. Deleting a
+ * template also drops it as currentTemplate and as the stored default, so that neither goes on
+ * naming a file that is gone. New and overwritten templates have their calculated table cells
+ * blanked before they are written. The last handlers send typing and clicks in the two
+ * RichTextBox editors to a formula menu when the caret is in a calculated cell.
  */
 #nullable disable
 using System;
@@ -95,9 +96,10 @@
         // The save-as item stays enabled even when no templates are loaded.
         menu.Items.Add(CreateMenuItem(Localizer.Choose(StringTable.GetString1711(), StringTable.GetString1712()), () => SaveAsNewTemplate(templates), true));
 
-        // Captured into a local so the delete action acts on the template that was current when
-        // the menu opened, even if currentTemplate changes later.
-        ReportTemplate current = currentTemplate;
+        // Taken from the templates just loaded, so the delete entry appears only while the
+        // current template is still stored. The local also keeps the delete action on the template
+        // that was current when the menu opened, even if currentTemplate changes later.
+        ReportTemplate current = FindCurrentTemplate(templates);
 
         // Built-in templates cannot be deleted. ApplyTemplate and TryLoadDefaultTemplate leave
         // currentTemplate null for them, and this check also covers any other way it might be set.
@@ -148,7 +150,7 @@
                 string scope = template.Scope == TemplateScope.BuiltIn ? Localizer.Choose(StringTable.GetString1734(), StringTable.GetString1735()) : template.Scope == TemplateScope.Shared ? Localizer.Choose(StringTable.GetString1723(), StringTable.GetString1733()) : Localizer.Choose(StringTable.GetString1721(), StringTable.GetString1722());
                 // Both scope and name must match. A personal template named like the shared
                 // default is therefore not marked.
-                bool isDefault = template.Scope == defaults.DefaultTemplateScope && template.Name == defaults.DefaultTemplateName;
+                bool isDefault = IsStoredDefault(template, defaults);
 
                 defaultMenu.Items.Add(CreateMenuItem((isDefault ? StringTable.GetString1676() : StringTable.GetString1736()) + scope + template.Name, () => SelectAsDefault(template), true));
             }
@@ -175,6 +177,32 @@
     /// ones the remove submenu offers.
     /// </summary>
     private bool IsScopedTemplate(ReportTemplate template) => template.Scope != TemplateScope.BuiltIn && MatchesCalculatorMode(template);
+
+    /// <summary>
+    /// Every load builds new ReportTemplate objects, so two objects for the same stored template
+    /// are matched by scope and name, never by reference.
+    /// </summary>
+    private static bool IsSameTemplate(ReportTemplate first, ReportTemplate second) => first.Scope == second.Scope && first.Name == second.Name;
+
+    /// <summary>
+    /// True when the settings name this template as the default. Scope and name must both match.
+    /// </summary>
+    private static bool IsStoredDefault(ReportTemplate template, Settings settings) => template.Scope == settings.DefaultTemplateScope && template.Name == settings.DefaultTemplateName;
+
+    /// <summary>
+    /// Returns the loaded counterpart of currentTemplate, or null when there is no current
+    /// template or it is not among the loaded ones. currentTemplate itself is left alone, because
+    /// a shared folder that cannot be read now may be back the next time the menu opens.
+    /// </summary>
+    private ReportTemplate FindCurrentTemplate(List<ReportTemplate> templates)
+    {
+        ReportTemplate current = currentTemplate;
+
+        if (current == null)
+            return null;
+
+        return templates.FirstOrDefault(t => IsSameTemplate(t, current));
+    }
 
     private static void OpenPersonalFolder()
     {
@@ -196,14 +224,48 @@
         StatusText.Text = string.Format(Localizer.Choose(Strings.shw(), Strings.shx()), template.Name);
     }
 
+    /// <summary>
+    /// Writes the settings back without a default template. Shared by the menu entry that clears
+    /// the default and by the deletion of the default template.
+    /// </summary>
+    private static void ClearStoredDefault(Settings settings)
+    {
+        // Only the name is replaced. The stored scope is left as it was, since it means nothing
+        // without a name.
+        settings.DefaultTemplateName = StringTable.GetString15();
+        settings.Save();
+    }
+
+    /// <summary>
+    /// Clears the stored default if it names the template that was just deleted. Otherwise a later
+    /// template with the same name and scope would become the default without being chosen.
+    /// Returns true only when the default was cleared.
+    /// </summary>
+    private static bool ClearDefaultFor(ReportTemplate deleted)
+    {
+        try
+        {
+            Settings settings = Settings.Load();
+
+            // Any other default is kept, and the settings are not written at all.
+            if (!IsStoredDefault(deleted, settings))
+                return false;
+
+            ClearStoredDefault(settings);
+            return true;
+        }
+        catch
+        {
+            // The template is already gone, so a settings problem must not look like a failed
+            // delete. The default can still be cleared from the menu.
+            return false;
+        }
+    }
+
     /// <summary>Clears the stored default, so new reports start empty again.</summary>
     private void ClearDefaultTemplate()
     {
-        Settings settings = Settings.Load();
-        // Only the name is replaced. The stored scope is left as it was, and the callers look only
-        // at the name.
-        settings.DefaultTemplateName = StringTable.GetString15();
-        settings.Save();
+        ClearStoredDefault(Settings.Load());
         StatusText.Text = Localizer.Choose(Strings.shu(), Strings.shv());
     }
 
@@ -280,7 +342,7 @@
         {
             // Any load error text is discarded here. A default stored in a shared folder that
             // cannot be read simply gives no match.
-            ReportTemplate template = TemplateRepository.LoadAllTemplates(AppSettings.Load(), out _).FirstOrDefault(t => t.Scope == settings.DefaultTemplateScope && t.Name == settings.DefaultTemplateName);
+            ReportTemplate template = TemplateRepository.LoadAllTemplates(AppSettings.Load(), out _).FirstOrDefault(t => IsStoredDefault(t, settings));
 
             if (template is null)
                 return false;
@@ -481,7 +543,8 @@
     /// <summary>
     /// Asks before deleting. The confirm text names the scope, which is shared or personal
     /// depending on Scope. A failed delete shows the exception message instead of the success
-    /// status.
+    /// status and changes nothing else. After a successful one, the template is no longer the
+    /// current template or the stored default; the report's content stays as it is.
     /// </summary>
     private void RemoveTemplate(ReportTemplate template)
     {
@@ -495,12 +558,26 @@
         try
         {
             TemplateRepository.DeleteTemplate(template);
-            StatusText.Text = Localizer.Choose(StringTable.GetString1791() + template.Name, StringTable.GetString1792() + template.Name);
         }
         catch (Exception exception)
         {
             MessageBox.Show(this, Localizer.Choose(StringTable.GetString1793(), StringTable.GetString1794()) + exception.Message, Localizer.Choose(StringTable.GetString1789(), StringTable.GetString1790()), MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+            return;
+        }
+
+        // The remove submenu passes a freshly loaded object, so the current template is matched by
+        // scope and name here as well.
+        if (currentTemplate != null && IsSameTemplate(currentTemplate, template))
+            currentTemplate = null;
+
+        string status = Localizer.Choose(StringTable.GetString1791() + template.Name, StringTable.GetString1792() + template.Name);
+
+        // The user is told when the default went with the template, in the same words that the
+        // menu entry for clearing the default uses.
+        if (ClearDefaultFor(template))
+            status += Strings.lqx() + Localizer.Choose(Strings.shu(), Strings.shv());
+
+        StatusText.Text = status;
     }
 
     /// <summary>
